The "Search Drives" registry value is something people can type by hand, yet it only works when it is a bare run of letters. A value such as "C:\; D:\" ends up in the search list with its colons, backslashes and blanks treated as drives, a repeated letter is searched twice, and a multi-string value makes loading fail. Accept these natural spellings: the list should hold only drive letters, A to Z, each once, in the order typed, whatever the regional settings. A value naming no drive should count as empty and be replaced as empty values are today.

The class promises one string of upper-case letters such as "CDE", but nothing enforces that promise. The `Drives` setter only calls `ToUpper` on whatever it receives, and `LoadDrives` hands it the raw registry value after a cast to `string`. Anything typed into the registry therefore becomes part of the list, and each character of that list stands for a drive.

That matters because of how the list is used. A loader elsewhere in the program creates a `SearchDrives`, calls `LoadDrives` and passes `Drives` straight on to a method that appends a drive letter to a line. That method probably takes the string one character at a time, so a colon or a blank becomes a candidate drive that can never exist. It should not have to know how the registry value was typed.

Take a stored value of "c:\; d:\". Today the setter turns it into "C:\; D:\", eight characters of which only two are drives. With the new rule the same value gives "CD". Take "D C c": today the list is "D C C", with two blanks and C twice, and afterwards it is "DC". D stays in front because the order is the user's preference, and the first mention of a letter decides its place.

The right spot for the rule is the setter, not `LoadDrives`. Every value enters `_drives` there, whether it comes from the registry, from the computed fallback or from code that assigns the property. Cleaning only on load would leave a second way to get stray characters into the list and, through saving, into the registry. The fallback consists of plain drive letters, so the rule gives it back unchanged.

I considered splitting the text on a separator and taking the first character of each piece. That breaks the spelling that works today: "CDE" has no separator and would shrink to "C". Picking out every letter is simpler and has a useful guarantee, namely that every letter from A to Z that is in the list now is still in it, in the same relative order. Only other characters and repeats disappear. The price is that a full path such as "C:\Data" also yields D, A and T, but those letters are already in today's list for that value, so nothing gets worse. I also leave out a range notation like "C-F"; it would give a new meaning to text that now names just C and F.

Upper-casing needs care once there is a filter behind it. `ToUpper` without arguments follows the current culture, and under Turkish settings a lower-case "i" becomes a dotted capital that is not in A to Z. The filter would then silently drop drive I. I use `char.ToUpperInvariant` per character, so "i" gives "I" on every machine. The bounds are inclusive at both ends, and A and B are accepted when someone has typed them, because the rule of starting at C belongs to the computed fallback and not to a deliberate choice.

The second gap is the type of the value. A multi-string value is an obvious way to enter one drive per line, and the registry returns it as a `string[]`. The present cast to `string` throws an `InvalidCastException` on it, so the load ends there. I join the lines into one text and let the setter do the rest, so the lines "D:\" and "C:\" become "DC". The character used for joining is irrelevant, since it is not a letter and gets dropped again.

For other types, such as a number or binary data, I keep the cast and with it the exception. There is no sensible reading of a number as a list of drives, and treating it as empty would overwrite something that someone stored for a reason I cannot guess. Plain text takes the same cast as before.

The emptiness check in `LoadDrives` can stay as it stands, but it now looks at the cleaned list, and that changes one case. A value of a single blank passes the check today, leaving a list with no usable drive in it. Afterwards the blank is dropped, the list is empty, and the computed letters are used and written back as for a truly empty value. The same happens to "123" or to a multi-string value without lines. The comment above the check speaks of an empty stored value, so its wording has to widen to a value that names no drive.

When a value does name drives, I do not write the cleaned form back on load. The user's own spelling stays in the registry and is interpreted again each time, which costs next to nothing for such a short text. An explicit save does write the clean letters. Since `SetValue` receives a string there, a multi-string value turns into plain text at that moment; I want a comment to say so, because it is easy to miss. What is written remains a run of upper-case letters, so the stored format is the same.

The implementation can stay small. A string that grows to at most 26 characters needs no builder, and `IndexOf` on it answers whether a letter is already there. Assigning null to `Drives` fails today when `ToUpper` is called on it, and it still fails with the same kind of exception when the loop starts on a null string, so I add no special handling. The header comment has to describe the accepted spellings, because it is the place where someone will look before typing a value.

Most of this can be pinned down through the property alone, without touching the registry: "CDE" stays "CDE", "c:\; d:\" gives "CD", "D C c" gives "DC", "AZ" survives whole, and " " gives an empty string. One case should assign "i" under a Turkish culture and expect "I". The registry side needs a multi-string value that loads in order, and a blank value that ends up replaced by the computed letters.

@@ -2,8 +2,16 @@
  * Keeps the drive letters to search for data folders as one string of upper-case letters such as
  * "CDE", stored in the "Search Drives" value of a current-user registry key. LoadDrives reads that
  * value and falls back to the letters of the local logical drives from C onward. When the value is
- * present but empty, it also writes the fallback back to the registry; SaveDrives writes the
- * current value. DataFolderListLoader tries the letters in the stored order.
+ * present but names no drive, it also writes the fallback back to the registry; SaveDrives writes
+ * the current value. DataFolderListLoader tries the letters in the stored order.
+ *
+ * The stored value may be typed by hand. These spellings all mean "CD":
+ *   CD
+ *   c, d
+ *   C:\; D:\
+ *   a multi-string value with the lines C:\ and D:\
+ * Every letter from A to Z counts as a drive, so folder names do not belong in the value. Other
+ * characters are ignored, and a repeated letter keeps its first place.
  */
 using System;
 using System.IO;
@@ -17,6 +25,10 @@
         #region "fields"
         static readonly string SOLVINOR_GENERAL_KEY = "Software\\Solvinor\\General";
         static readonly string SEARCH_DRIVES_KEY = "Search Drives";
+
+        // The letters that can name a drive, after upper-casing; both ends are included.
+        const char FIRST_DRIVE_LETTER = 'A';
+        const char LAST_DRIVE_LETTER = 'Z';
 
         string _drives;
         #endregion "fields"
@@ -38,10 +50,11 @@
                 o = keyGeneral.GetValue(SEARCH_DRIVES_KEY, string.Empty);
                 keyGeneral.Close();
 
-                Drives = (string)o;
+                Drives = GetStoredText(o);
 
-                // An empty stored value is replaced by the computed letters and written back, so
-                // later loads read them from the registry.
+                // A stored value that names no drive is replaced by the computed letters and
+                // written back, so later loads read them from the registry. Any other value stays
+                // in the registry as it was typed.
                 if (Drives == null || Drives == string.Empty)
                 {
                     Drives = ValidDrives;
@@ -65,6 +78,8 @@
             keyGeneral = Registry.CurrentUser.CreateSubKey(SOLVINOR_GENERAL_KEY);
             if (keyGeneral != null)
             {
+                // The letters are always written as plain text, so a multi-string value becomes a
+                // single string here.
                 keyGeneral.SetValue(SEARCH_DRIVES_KEY, sDrives);
                 keyGeneral.Close();
             }
@@ -80,13 +95,56 @@
         {
             set
             {
-                // Upper-casing keeps every letter in one case before it is joined to a path.
-                _drives = value.ToUpper();
+                // Every character of the list is taken for a drive, so only upper-case drive
+                // letters may get into it.
+                _drives = ExtractDriveLetters(value);
             }
             get
             {
                 return _drives;
             }
+        }
+        #endregion
+
+        #region "private methods"
+        // Returns the registry value as one text. A multi-string value arrives as an array with
+        // one element per line.
+        static string GetStoredText(object o)
+        {
+            string[] sLines;
+            sLines = o as string[];
+            if (sLines != null)
+            {
+                // The separator is no letter, so it is dropped again with the other characters.
+                return string.Join(";", sLines);
+            }
+
+            return (string)o;
+        }
+
+        // Picks the drive letters out of a text, each one once and in the order of first mention;
+        // "d:\; c:\; D" gives "DC".
+        static string ExtractDriveLetters(string sText)
+        {
+            string sLetters;
+            sLetters = string.Empty;
+            foreach (char c in sText)
+            {
+                // The invariant culture is needed for 'i', which has another upper-case form in
+                // some languages.
+                char cUpper;
+                cUpper = char.ToUpperInvariant(c);
+
+                if (IsDriveLetter(cUpper) && sLetters.IndexOf(cUpper) < 0)
+                    sLetters = sLetters + cUpper;
+            }
+
+            return sLetters;
+        }
+
+        static bool IsDriveLetter(char c)
+        {
+            return c >= FIRST_DRIVE_LETTER && c <= LAST_DRIVE_LETTER;
         }
         #endregion
 
